The finance attention list stops at ten entries for draft invoices, payment schedules to check, overdue payments and customers with credit, and says nothing when it leaves some out. Someone who clears ten overdue payments has no way to know that more were waiting, so late money can go unchased. When a category has more matches than it lists, add one extra entry for that category saying how many were found and how many are listed. Keep the ten-entry cap, and leave the existing entries, their wording and their relative order alone. Categories within the cap should look exactly as they do today.

GetFinancialAttentionAsync loads one list of invoices and runs three checks over it: drafts, schedules needing review and overdue payments. Each check filters the list and ends in Take(10), so anything after the tenth match disappears. The customer credit check does the same in SQL with LIMIT 10. The cap itself is sensible, because an attention list with sixty rows helps nobody. The trouble is that the result for exactly ten matches and the result for forty look the same.

Overdue payments show the harm best. Suppose thirteen loaded invoices have a next payment date before today and money outstanding. The present loop adds ten "Payment overdue" items and drops three, and nothing marks the gap. The three are simply the last in the order the invoices came back, which need not mean the least urgent. With the new lines the same thirteen invoices give the same ten items, followed by one titled "More payments are overdue" whose detail reads "10 of 13 are listed individually." With ten matches or fewer, the output is what it is now.

I considered raising or removing the cap. That only moves the point where entries vanish, or floods the list on a bad day. Sorting overdue payments by date would make the choice of ten better, but it would still hide the rest silently, and it would change the order that the comment above the loop describes. Stating the count fixes the actual gap and leaves every existing entry where it stands relative to the others.

For the invoice checks I need the number of matches as well as the first ten, so each filter becomes a materialised list, and the loop takes its entries from that. The invoices are already in memory, so this costs very little. The predicates stay word for word the same. The count covers only the loaded list, which is requested with a limit of 200, so in a very large set of books it is the number found among those invoices and not a count of the whole table. That is consistent with how the checks already work, and the method summary already says they read that one list.

Customer credit needs a different route, because the query stops at the limit and the reader never learns how many groups there were. I run a second query that counts the groups, with the same join and the same HAVING condition, so that it counts exactly the customers the first query could have returned. Counting without the join could include a movement whose account is missing and give a number the list can never reach. It runs after the reader's using block has closed, on the same connection. With twelve customers in credit, ten appear as now and the extra entry says "10 of 12 are listed individually."

The cap now appears in several places, and in the message too, so it becomes one constant. The SQL takes it as a parameter, which keeps the query, the loops and the wording from drifting apart. A small static helper holds the comparison and builds the entry, returning early when the number found is no greater than the cap. The "of" wording also avoids singular and plural variants: eleven matches read as naturally as forty.

The extra entries use AttentionCategory.NeedsYou, since the entries they stand for do. They carry Guid.Empty and no related id, because they refer to several records, and each has its own fixed key beginning with "finance:". I infer that whatever displays these items uses the key to tell them apart, so distinct and stable keys are the safe choice. If dismissals are stored by key, a dismissed count would probably stay dismissed when the number changes; that still has to be checked on the consuming side.

Tests should pin the boundary: ten overdue invoices give ten entries and no count, and eleven give ten entries plus one reading "10 of 11 are listed individually." The same pair is worth having for customer credit, because its count comes from separate SQL, along with a customer whose movements net to zero, who must not be counted. The test project already builds FinancialService from a database, attachments, clock and keys, and that constructor is not affected.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Builds attention items in a fixed order: invoice checks first, then credit and refund
     /// figures, then tomorrow's expected payments and the total owed. Every invoice-based check
-    /// reads the one list loaded at the start.
+    /// reads the one list loaded at the start. A capped category with more matches than it lists
+    /// is followed by one item saying how many were found.
     /// </summary>
     public async Task<IReadOnlyList<AttentionItem>> GetFinancialAttentionAsync(CancellationToken ct = default)
     {
@@ -74,25 +75,39 @@
         var invoices = await QueryInvoicesAsync(null, 200, ct);
         var today = DateOnly.FromDateTime(clock.LocalNow.Date);
         var items = new List<AttentionItem>();
-        // Each per-invoice category adds at most 10 items, taken in the order the invoices were
-        // returned.
-        foreach (var inv in invoices.Where(x => x.Status == InvoiceStatus.Draft).Take(10))
+        // Each per-invoice category lists at most MaxListedPerCategory invoices, taken in the order
+        // they were returned. When more match, one further item gives the number found.
+        var drafts = invoices.Where(x => x.Status == InvoiceStatus.Draft).ToList();
+        foreach (var inv in drafts.Take(MaxListedPerCategory))
             items.Add(new AttentionItem(inv.Id, AttentionCategory.NeedsYou, "Draft invoice needs review", $"{inv.Customer} · {Money.Of(inv.Total)}", "quotes-invoices", $"invoice-draft:{inv.Id}", inv.Id, "View Invoice", "Draft invoices are never issued automatically."));
-        foreach (var inv in invoices.Where(x => x.ScheduleNeedsReview).Take(10))
+        AddUnlistedCount(items, drafts.Count, "More draft invoices need review", "finance:more-invoice-drafts", "View Invoices");
+        var scheduleReviews = invoices.Where(x => x.ScheduleNeedsReview).ToList();
+        foreach (var inv in scheduleReviews.Take(MaxListedPerCategory))
             items.Add(new AttentionItem(inv.Id, AttentionCategory.NeedsYou, "Payment schedule needs checking", $"{inv.Number} changed after a Credit Note. Please check the remaining expected payments.", "quotes-invoices", $"payment-schedule-review:{inv.Id}", inv.Id, "Check Schedule", "The invoice value changed; Office did not invent new instalment amounts."));
+        AddUnlistedCount(items, scheduleReviews.Count, "More payment schedules need checking", "finance:more-schedule-reviews", "View Invoices");
         // Overdue means the next payment date is strictly before today and money is still
         // outstanding. The shown amount falls back to the whole outstanding value when there is no
         // next payment amount.
-        foreach (var inv in invoices.Where(x => x.NextPaymentDate is { } due && due < today && x.Outstanding > 0).Take(10))
+        var overdue = invoices.Where(x => x.NextPaymentDate is { } due && due < today && x.Outstanding > 0).ToList();
+        foreach (var inv in overdue.Take(MaxListedPerCategory))
             items.Add(new AttentionItem(inv.Id, AttentionCategory.NeedsYou, "Payment overdue", $"{inv.Customer} · {Money.Of(inv.NextPaymentAmount ?? inv.Outstanding)} was expected on {(inv.NextPaymentDate ?? inv.DueDate):dd/MM/yy}.", "quotes-invoices", $"payment-overdue:{inv.Id}", inv.Id, "View Invoice", "The expected payment date has passed and this amount remains unpaid."));
+        AddUnlistedCount(items, overdue.Count, "More payments are overdue", "finance:more-payments-overdue", "View Invoices");
 
         // Customer credit and monthly completed refunds are useful accounting attention.
         await using var c = await db.OpenAsync(ct);
         await using var over = c.CreateCommand();
-        // Lists at most 10 customers whose net credit is above zero; customers at zero or below
-        // are left out.
-        over.CommandText = "SELECT m.customer_id,a.display_name,SUM(m.amount_cents) FROM customer_credit_movements m JOIN customer_accounts a ON a.id=m.customer_id GROUP BY m.customer_id HAVING SUM(m.amount_cents)>0 LIMIT 10";
+        // Lists at most MaxListedPerCategory customers whose net credit is above zero; customers at
+        // zero or below are left out.
+        over.CommandText = "SELECT m.customer_id,a.display_name,SUM(m.amount_cents) FROM customer_credit_movements m JOIN customer_accounts a ON a.id=m.customer_id GROUP BY m.customer_id HAVING SUM(m.amount_cents)>0 LIMIT $limit";
+        over.Parameters.AddWithValue("$limit", MaxListedPerCategory);
         await using (var r = await over.ExecuteReaderAsync(ct)) while (await r.ReadAsync(ct)) { var id=Guid.Parse(r.GetString(0)); items.Add(new AttentionItem(id,AttentionCategory.NeedsYou,"Customer has credit available",$"{r.GetString(1)} has {Money.Of(M(r.GetInt64(2)))} available as customer credit.","quotes-invoices",$"customer-credit:{id}",id,"View Credit","The customer paid more than required or an issued Credit Note created a surplus."));}
+        // The query above stops at the limit, so the same customers are counted separately.
+        var inCredit = Convert.ToInt64(await Scalar(c, null, """
+            SELECT COUNT(*) FROM (
+              SELECT m.customer_id FROM customer_credit_movements m JOIN customer_accounts a ON a.id=m.customer_id
+              GROUP BY m.customer_id HAVING SUM(m.amount_cents)>0)
+            """, ct) ?? 0);
+        AddUnlistedCount(items, inCredit, "More customers have credit available", "finance:more-customer-credit", "View Credits & Refunds");
         // Summed across all customers, so a customer with a negative net balance reduces the total
         // held.
         var held = M(Convert.ToInt64(await Scalar(c,null,"SELECT COALESCE(SUM(amount_cents),0) FROM customer_credit_movements",ct)??0));
@@ -110,6 +125,21 @@
         var total = invoices.Where(x => x.Status != InvoiceStatus.Draft).Sum(x => x.Outstanding);
         if (total > 0) items.Add(new AttentionItem(Guid.Empty, AttentionCategory.Information, "Money still owed", $"{Money.Of(total)} is currently outstanding across issued invoices.", "quotes-invoices", "finance:money-owed", null, "View Invoices"));
         return items;
+    }
+
+    /// <summary>
+    /// The most invoices or customers one attention category lists individually.
+    /// </summary>
+    private const int MaxListedPerCategory = 10;
+
+    /// <summary>
+    /// Adds one item saying how many matches a category had, but only when some were not listed.
+    /// For example, 13 found gives "10 of 13 are listed individually."
+    /// </summary>
+    private static void AddUnlistedCount(List<AttentionItem> items, long found, string title, string key, string action)
+    {
+        if (found <= MaxListedPerCategory) return;
+        items.Add(new AttentionItem(Guid.Empty, AttentionCategory.NeedsYou, title, $"{MaxListedPerCategory} of {found} are listed individually.", "quotes-invoices", key, null, action));
     }
 
     /// <summary>
